The flat combo box paints its border and drop-down button as if every control were a normal-sized, left-to-right, drop-down style box. A control narrower than the button gets a button that spills past its left edge. In Simple style a button is painted down the whole list. With right-to-left layout the button covers the text instead of the real button. A disabled control still shows an active-looking button. A zero-sized control gets meaningless rectangles. The window DC is never checked and leaks if painting throws. These cases should paint sensibly or be skipped.

The control takes over painting in `WndProc`. For every message it fetches a window DC with `GetWindowDC` and wraps it in a `Graphics`. On `WM_NCPAINT` it suppresses the stock frame and draws the client area and the outer border itself. On `WM_PAINT` it lets the base paint, then draws a 2-pixel inner frame in the back colour, the flat drop-down button and the outer border on top. The geometry assumes one shape of control: left-to-right, `DropDown` or `DropDownList` style, wide and tall enough for everything.

`PaintFlatDropDown` builds its rectangle as `Width - FDropDownButtonWidth, 0, FDropDownButtonWidth, Height` with the width fixed at 17. At Width 120 this gives x 103 to 120, as the field comment says. At Width 10 and Height 21 it gives a rectangle starting at x = -7 and 17 wide. The button then runs off the left of the window and covers the whole control, border area included. The stock button is never wider than the control, so the flat one should be clamped to the control's width. At Width 10 that gives x 0, width 10.

`ComboBoxStyle.Simple` has no drop-down button at all. The list is part of the window, and `Height` covers the edit box and the list together. The present code still paints a 17-pixel button from top to bottom at the right edge. On a 120 by 100 Simple box that is a button at x 103, 0, 17 wide and 100 high, drawn over the list's items and scroll bar. In that style nothing should be drawn there.

Right-to-left layout is the third case. When `RightToLeft` is `Yes`, WinForms gives the native combo box the left-scrollbar style, and the stock button sits at the left edge. The flat button is still placed at `Width - 17`, so at Width 120 it lands on x 103 to 120. That is where the right-aligned text now is, while the real button at the left keeps its 3D look. The flat button should follow the stock one to x 0. `RightToLeft` as read from the control is already resolved against the parent, so comparing it with `RightToLeft.Yes` is enough. A change of `RightToLeft` or `DropDownStyle` recreates the native handle, so the next paint picks up the new layout without extra invalidation.

I keep the button geometry in one small private method that returns `Rectangle.Empty` when there is no button to draw. It returns the empty rectangle for Simple style and for a control with no width or no height. Otherwise it returns the clamped, side-aware rectangle. `PaintFlatDropDown` then draws only when that rectangle is not empty. A control with positive Width and Height always yields a rectangle with positive size, so `IsEmpty` is only true for the empty case. I could have left the geometry inline in `PaintFlatDropDown`. Its three separate conditions read better as one method whose answer is "here is the button, or there is none".

While in `PaintFlatDropDown`, the disabled state gets the same treatment the inner frame already has. That frame switches to `SystemColors.Control` when `Enabled` is false. The button is still drawn with plain `ButtonState.Flat`, so a disabled box shows a button that looks usable. `ControlPaint.DrawComboButton` accepts `ButtonState.Inactive` combined with `Flat` and greys the arrow, so a disabled control gets that combination. This is the one change an enabled control will never show.

The two other shapes also need guards. `PaintFlatControlBorder` draws `0, 0, Width, Height`. It is called from both `WM_NCPAINT` and `WM_PAINT`, and when the control has been sized to nothing that rectangle says nothing useful. It returns early when Width or Height is zero or less. The inner frame is drawn at `2, 2, Width - 3, Height - 3`. At Width 3 it has zero width, and below that its width goes negative, as in -1 at Width 2. So it is drawn only when both dimensions exceed 3. At Width 4 it is one pixel wide, which is still a real rectangle inside the 1-pixel-visible outer border.

The window DC is the last gap. `GetWindowDC` returns `IntPtr.Zero` when it cannot hand out a DC, for example when the window is on its way out or the cache is exhausted. The present code passes that straight into `Graphics.FromHdc` and on into `WM_ERASEBKGND`. When the DC is zero I give the message its stock handling through `base.WndProc` and return. For `WM_NCPAINT` that means the stock frame shows for that one paint. That is better than an exception from inside the window procedure, and nothing flat could have been drawn without a DC anyway.

The DC also has to come back even when something in between throws. Today `ReleaseDC` and `gdc.Dispose()` run only after the switch completes normally. An exception from `Graphics.FromHdc`, from any of the drawing calls or from `base.WndProc` in the default branch leaks a DC from the shared window-DC cache. A DC is taken on every message, so any message whose handling throws can leak one. I wrap the creation of the `Graphics` and the whole switch in `try` and move the release into `finally`. The order stays the same: the DC is released, then the `Graphics` is disposed, with a null check because `FromHdc` may be the call that failed. The comment above `GetWindowDC` now says the DC is released even when drawing throws.

I considered a minimum size for the control instead of clamping and skipping. A minimum size would change layout in every form that uses the box, including the subclass in the atom typing tool, which derives from `FlatComboBox` and inherits this painting. Clamping only changes what gets drawn. I also considered deriving the button width from a system metric rather than the fixed 17. That is a separate question from these edge cases and would move the button on every ordinary control, so the field keeps its value.

Nothing a caller passes changes meaning. `BorderColor`, its pen and the constructor stay as they are. For an ordinary enabled, left-to-right `DropDown` box of normal size, the button rectangle is exactly the old one. Width 120 still yields x 103, width 17, full height, and the inner frame and border draw as before. The visible differences come only in the cases this work is about: narrow, Simple, right-to-left, disabled, zero-sized, or no DC.

Three comments become false and need mending. The class summary says a flat drop-down button is drawn after each paint. It now has to mention that the button is left out in Simple style and moves to the left in right-to-left layout. The field comment for `FDropDownButtonWidth` says the button is at the right edge and has to say what happens in right-to-left layout and on narrow controls. The inner-frame comment gains a sentence on why tiny controls skip it.

A test should pin the rectangle from the new helper. Width 120 and Height 21 in `DropDown` style should give 103, 0, 17, 21, and the same size with `RightToLeft.Yes` should give 0, 0, 17, 21. Width 10 should give 0, 0, 10, 21, Simple style should give `Rectangle.Empty`, and so should Width 0. Beyond that, showing, resizing to zero and disposing a disabled Simple box inside a form should raise no exception from the window procedure.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Combo box drawn flat. Its own non-client painting replaces the stock frame, and after each
     /// paint a single-colour border and a flat drop-down button are drawn over the whole window.
+    /// Simple style has no drop-down button, so none is drawn there; with RightToLeft the button
+    /// sits at the left edge like the stock one; a control with no area gets no drawing at all.
     /// </summary>
     private const int WM_PAINT        = 0x000F;
     private const int WM_ERASEBKGND   = 0x0014;
@@ -23,7 +25,9 @@
     private Pen      FBorderPen  = new Pen( Color.Black, 2 );      
     private Color    FBorderColor = Color.Black;
     /// <summary>
-    /// Width in pixels of the flat button at the right edge. With Width 120 it spans x 103 to 120.
+    /// Width in pixels of the flat button at the right edge (left edge when RightToLeft is Yes).
+    /// With Width 120 it spans x 103 to 120. A control narrower than this gets a button as wide
+    /// as the control itself.
     /// </summary>
     private int      FDropDownButtonWidth = 17;
 
@@ -48,17 +52,44 @@
     }
 
     // ------------------------------------------------------------------
+    /// <summary>
+    /// Rectangle of the flat drop-down button, or Rectangle.Empty when there is none to draw:
+    /// Simple style has no button, and a control with no width or height has no room for one.
+    /// The button is clamped to the control's width and follows the stock button to the left
+    /// edge when RightToLeft is Yes.
+    /// </summary>
+    private Rectangle GetDropDownButtonRect()
+    {
+      if( this.DropDownStyle == ComboBoxStyle.Simple || this.Width <= 0 || this.Height <= 0 )
+        return Rectangle.Empty;
+
+      int buttonWidth = Math.Min( FDropDownButtonWidth, this.Width );
+      int buttonLeft  = ( this.RightToLeft == RightToLeft.Yes ) ? 0 : this.Width - buttonWidth;
+
+      return new Rectangle( buttonLeft, 0, buttonWidth, this.Height );
+    }
+
+    // ------------------------------------------------------------------
     private void PaintFlatDropDown( FlatComboBox flatComboBox, Graphics gdc )
     {
-      Rectangle rect = new Rectangle( this.Width - FDropDownButtonWidth, 0, 
-                                      FDropDownButtonWidth, this.Height );
+      Rectangle rect = GetDropDownButtonRect();
+
+      if( rect.IsEmpty )
+        return;
+
+      // A disabled control gets a greyed arrow, as the inner frame gets the Control colour.
+      ButtonState state = this.Enabled ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive;
    
-      ControlPaint.DrawComboButton( gdc, rect, ButtonState.Flat );
+      ControlPaint.DrawComboButton( gdc, rect, state );
     }
 
     // ------------------------------------------------------------------
     private void PaintFlatControlBorder( FlatComboBox flatComboBox, Graphics gdc )
     {
+      // A control sized to nothing has no edge to draw a border on.
+      if( this.Width <= 0 || this.Height <= 0 )
+        return;
+
       Rectangle rect = new Rectangle( 0, 0, this.Width, this.Height );
 
       gdc.DrawRectangle( FBorderPen, rect );
@@ -74,49 +105,72 @@
       }
 
       // A window DC covers the whole window, frame included, so the border can be drawn outside
-      // the client area. It is taken for every message and released after the switch.
+      // the client area. It is taken for every message and released after the switch, even when
+      // drawing throws, since window DCs come from a small shared cache.
       IntPtr    pWinDC = WinAPI.GetWindowDC( this.Handle );
-      Graphics  gdc    = Graphics.FromHdc( pWinDC );
-      
-      switch( m.Msg ) 
-      {
-        case WM_NCPAINT:  
-
-          // The base is not called, so the stock frame is not drawn. Background and client are
-          // drawn here instead, then the border, and Result 1 marks the message handled.
-          WinAPI.SendMessage( this.Handle, WM_ERASEBKGND, pWinDC, IntPtr.Zero );      
-          SendPrintClientMsg();    
-          PaintFlatControlBorder( this, gdc );
-        
-          m.Result = new IntPtr(1);
-
-          break;
-
-        case WM_PAINT:
-        
-          // The base paints first so everything below draws over it.
-          base.WndProc( ref m );
-
-          // A 2-pixel frame in the back colour (Control colour when disabled) covers the stock
-          // edge just inside the border.
-          using( Pen innerBorderPen = new Pen( this.Enabled ? this.BackColor : SystemColors.Control, 2 ) )
-
-            gdc.DrawRectangle( innerBorderPen, new Rectangle( 2, 2, this.Width - 3, this.Height - 3 ) );
-
-          PaintFlatDropDown( this, gdc );
-          PaintFlatControlBorder( this, gdc );
-
-          break;
-
-        default:    
-        
-          base.WndProc( ref m );
-        
-          break;
-      }
-
-      WinAPI.ReleaseDC( m.HWnd, pWinDC );
-      gdc.Dispose();
+
+      // Without a window DC (the window is being torn down, or none is free) nothing can be drawn
+      // over the frame, so the message gets its stock handling only.
+      if( pWinDC == IntPtr.Zero )
+      {
+        base.WndProc( ref m );
+        return;
+      }
+
+      Graphics  gdc    = null;
+
+      try
+      {
+        gdc = Graphics.FromHdc( pWinDC );
+
+        switch( m.Msg ) 
+        {
+          case WM_NCPAINT:  
+
+            // The base is not called, so the stock frame is not drawn. Background and client are
+            // drawn here instead, then the border, and Result 1 marks the message handled.
+            WinAPI.SendMessage( this.Handle, WM_ERASEBKGND, pWinDC, IntPtr.Zero );      
+            SendPrintClientMsg();    
+            PaintFlatControlBorder( this, gdc );
+          
+            m.Result = new IntPtr(1);
+
+            break;
+
+          case WM_PAINT:
+          
+            // The base paints first so everything below draws over it.
+            base.WndProc( ref m );
+
+            // A 2-pixel frame in the back colour (Control colour when disabled) covers the stock
+            // edge just inside the border. A control no more than 3 pixels wide or high has no
+            // room inside the border, so the frame is left out there.
+            if( this.Width > 3 && this.Height > 3 )
+            {
+              using( Pen innerBorderPen = new Pen( this.Enabled ? this.BackColor : SystemColors.Control, 2 ) )
+
+                gdc.DrawRectangle( innerBorderPen, new Rectangle( 2, 2, this.Width - 3, this.Height - 3 ) );
+            }
+
+            PaintFlatDropDown( this, gdc );
+            PaintFlatControlBorder( this, gdc );
+
+            break;
+
+          default:    
+          
+            base.WndProc( ref m );
+          
+            break;
+        }
+      }
+      finally
+      {
+        WinAPI.ReleaseDC( m.HWnd, pWinDC );
+
+        if( gdc != null )
+          gdc.Dispose();
+      }
     }
 
     // ------------------------------------------------------------------
